Opening and closing a DNP context does not survive a step that goes wrong. Close never cancels the request in progress. One failed step during close leaves the later ones undone, so the channel can stay open. A transport that cannot be applied leaves a half-configured channel for the next Open to use. Close should cancel the active request, attempt every remaining step, and only then throw the first failure. A repeated Close should retry just the session or channel still open. A failed Open should release its channel and report its own error.

The trouble starts in Close. It sets IsCanceled to true and then calls CloseDnpSession, which relies on Cancel to stop the active request. The comment in Close admits the consequence: the inner Cancel finds the flag already set and leaves MDnpRequest untouched. So the ordinary way of shutting down waits one second and then closes the file and session underneath a request nobody has told to stop.

The second weakness is that CloseDnpSession is a straight line of calls. If DnpDataFile.Close throws, neither the session nor the channel is closed. If CloseSession returns false, the method throws before it reaches CloseChannel. On a serial transport an unclosed channel probably means the port stays held, which is the worst thing to leave behind.

Retrying does not reliably help either. Suppose CloseSession returns true and CloseChannel returns false. Today "CloseChannel failed" is thrown and Transport.IsOpen stays true. The next Close starts from the top and calls CloseSession on a session that is already closed. If the library answers false to that, the method throws "CloseSession failed" and CloseChannel is never tried again. Only Transport.IsOpen is recorded, and one flag cannot say which half is left.

Opening has a matching gap. DnpMasterChannel is assigned straight after construction, and SetChannelTransport runs several lines later. When that call throws, the property already holds a channel without its transport settings, and the next Open skips the whole creation block because the property is not null. It then opens a channel that was never configured.

Take a context built with a null transport. The first Open should throw ArgumentNullException for the transport, since the parameter is required there. The second Open today goes on to OpenChannel with the unconfigured channel, and if that and the session succeed, it fails on Transport.IsOpen with a NullReferenceException while both are open. If the property is assigned only after SetChannelTransport returns, the second Open throws the same ArgumentNullException as the first, and nothing is opened.

The remaining opening problem is what happens after the channel is open. When OpenSession returns false the channel is closed, but when the session constructor or OpenSession throws, nothing closes it. The result of that CloseChannel call is also ignored. I want every way out after OpenChannel to pass through the same cleanup, so I move the session part into its own method and put a try/finally around it.

To know what is left, I keep two private flags, one for the channel and one for the session. Each is set after the library reports a successful open and cleared after it reports a successful close. Transport.IsOpen is then derived from them: true while either is set. That keeps the existing gate in CloseDnpSession and still gives it the right answer after a partial failure. Replacing the gate with the flags would also work, but anything else that reads or sets the transport's state probably expects Close to respect it, so I leave the gate alone.

One consequence needs stating. If OpenSession fails and the channel then refuses to close, Transport.IsOpen becomes true even though Open has thrown. That is deliberate, because otherwise a later Close would do nothing about the open channel. In the usual failed first open the channel closes, both flags are false and the transport reads as closed. An error from this cleanup is logged, not thrown, so the caller still sees what actually stopped the open.

For the cancel problem, the tempting fix is to drop the flag assignment from Close and let Cancel do it. I decide against that: a context that is not open never gets as far as Cancel, so its flag would no longer be set, and subclasses may watch IsCanceled. It would also miss a request assigned after an explicit Cancel. Instead I split out the code that cancels the request, so Cancel keeps its once-per-open behaviour and CloseDnpSession calls the inner part whatever the flag says. It still sets the flag itself, for anyone who calls the protected method directly.

For closing, nested finally blocks would run every step, but a later exception would replace an earlier one. The first failure is usually the cause, so a small helper runs a step, logs what it throws and remembers the first exception. CloseDnpSession throws that exception at the end. The type and message stay what the failing step produced, though its stack trace restarts at the final throw, which is why the helper logs it first. The trace texts for the file, session and channel steps keep their wording, but "BEFORE CloseSession" now goes through TraceDebug like its neighbours instead of being recorded as a function entry.

Consider CloseSession returning false with a channel that closes normally. Under the present lines, CloseChannel is not called and "CloseSession failed" is thrown with the channel open. Under the new ones the session step fails and is remembered, CloseChannel runs and clears its flag, Transport.IsOpen stays true because the session is still marked open, and "CloseSession failed" is thrown. A second Close then calls CloseSession and does not touch the channel. Whether the library accepts closing a session after its channel is gone still has to be checked.

There is one change a caller can notice on a close that works today: if cancelling the request throws, Close now reports it, after everything else has been attempted. I think that is right, because Cancel already rethrows such errors. A request that refuses to cancel is also dropped from MDnpRequest, so it is not carried into the next session. I read the request into a local before cancelling, since Cancel and Close may now both reach it from different threads. A data file whose Close fails is not retried once the session and channel are closed, because by then the transport is marked closed.

TmsConfigurationContext and TmsDataContext both derive from DnpContext, so the protected OpenDnpSession and CloseDnpSession keep their names and signatures, and all the new members are private. The one-second pause stays where it is, between cancelling and closing the file. Open on a context that is already open still calls OpenChannel and OpenSession again, and I leave that alone.

Tests need stand-ins for the library's channel and session, or a loopback port. They should pin down that Close cancels an assigned request, that a throwing file close still closes session and channel and then surfaces the file's exception, and that a failed CloseChannel is retried without a second CloseSession. On the opening side, an unsupported transport should give the same error on two consecutive Opens, and an exception from opening the session should leave the channel closed with Transport.IsOpen false.

@@ -4,8 +4,9 @@
  * application object once, creates this instance's channel and session on first use, opens both
  * and marks the transport open. Close sets the cancel flag and runs CloseDnpSession, which acts
  * only while the transport is marked open: it cancels, closes the current DnpFile, then the
- * session, then the channel. Channel and session objects are kept after closing and reopened by
- * the next Open.
+ * session, then the channel. Every step is attempted even when an earlier one fails, and the first
+ * failure is thrown at the end. The transport stays marked open while the session or the channel
+ * is. Channel and session objects are kept after closing and reopened by the next Open.
  */
 namespace TaltaTec
 {
@@ -25,6 +26,17 @@
         private volatile bool isCanceled;
 
         /// <summary>
+        /// Set once OpenChannel succeeds and cleared once CloseChannel succeeds, so that a close
+        /// which failed part way can be continued.
+        /// </summary>
+        private bool isChannelOpen;
+
+        /// <summary>
+        /// The same for OpenSession and CloseSession.
+        /// </summary>
+        private bool isSessionOpen;
+
+        /// <summary>
         /// Transport may be omitted here, but OpenDnpSession passes it to SetChannelTransport and
         /// sets its IsOpen. So opening needs a SerialPortDevice.
         /// </summary>
@@ -92,8 +104,8 @@
         }
 
         /// <summary>
-        /// Settable by callers so that Cancel can cancel the request in progress. Cancel sets it to
-        /// null afterwards.
+        /// Settable by callers so that Cancel and CloseDnpSession can cancel the request in
+        /// progress. Both set it to null afterwards.
         /// </summary>
         public MDNPRequest MDnpRequest
         {
@@ -133,21 +145,24 @@
             if (DnpMasterChannel == null)
             {
                 TaltaTecTrace.TraceDebug("Create Channel");
-                DnpMasterChannel = new DNPChannel(
+                DNPChannel channel = new DNPChannel(
                     DALLEVIK.SCL.DALLEVIK_CHANNEL_OR_SESSION_TYPE.MASTER);
-                if (DnpMasterChannel == null)
+                if (channel == null)
                 {
                     throw new TaltaTecUnexpectedNullValueException("DnpMasterChannel");
                 }
 
                 // Doubles the library's confirm timeout, response timeout and link retries. This
-                // runs only when the channel is first created, so reopening does not double them
-                // again.
-                DnpMasterChannel.ConfirmTimeout *= 2;
-                DnpMasterChannel.ChannelResponseTimeout *= 2;
-                DnpMasterChannel.LinkRetries *= 2;
-
-                SetChannelTransport(DnpMasterChannel, Transport, this.GetType().Name);
+                // runs only when a channel is created, so reopening does not double them again.
+                channel.ConfirmTimeout *= 2;
+                channel.ChannelResponseTimeout *= 2;
+                channel.LinkRetries *= 2;
+
+                SetChannelTransport(channel, Transport, this.GetType().Name);
+
+                // Assigned last, so a channel whose transport could not be set is never reused by
+                // the next open.
+                DnpMasterChannel = channel;
             }
 
             TaltaTecTrace.TraceDebug("Open Channel");
@@ -158,6 +173,30 @@
                 throw new TaltaTecException("OpenChannel failed");
             }
 
+            isChannelOpen = true;
+
+            bool isOpened = false;
+            try
+            {
+                OpenMasterSession();
+                isOpened = true;
+            }
+            finally
+            {
+                if (!isOpened)
+                {
+                    AbandonOpen();
+                }
+
+                UpdateTransportState();
+            }
+        }
+
+        /// <summary>
+        /// Creates the session on first use and opens it. The channel must be open already.
+        /// </summary>
+        private void OpenMasterSession()
+        {
             if (DnpMasterSession == null)
             {
                 TaltaTecTrace.TraceDebug("Create Session");
@@ -178,14 +217,37 @@
             TaltaTecTrace.TraceDebug("Open Session");
             if (!DnpMasterSession.OpenSession())
             {
-                // Closing the channel before throwing leaves nothing open, so a later Open can
-                // start again from OpenChannel.
-                DnpMasterChannel.CloseChannel();
+                // OpenDnpSession closes the channel again, so a later Open can start from
+                // OpenChannel.
                 throw new TaltaTecException("OpenSession failed");
             }
 
-            // CloseDnpSession only closes anything while this flag is true.
-            Transport.IsOpen = true;
+            isSessionOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the channel after the session could not be opened. A failure here is only
+        /// logged, because the caller has to see the error that stopped the open.
+        /// </summary>
+        private void AbandonOpen()
+        {
+            try
+            {
+                CloseMasterChannel();
+            }
+            catch (Exception e)
+            {
+                TaltaTecTrace.LogException(e, TaltaTecTrace.TraceMessageLevel.ERR, true);
+            }
+        }
+
+        /// <summary>
+        /// CloseDnpSession only closes anything while the transport is marked open, so it stays
+        /// marked for as long as either part is.
+        /// </summary>
+        private void UpdateTransportState()
+        {
+            Transport.IsOpen = isSessionOpen || isChannelOpen;
         }
 
         private static void SetChannelTransport(
@@ -261,8 +323,8 @@
 
         public void Close()
         {
-            // The flag is set before CloseDnpSession runs, so its inner Cancel call finds it
-            // already set and leaves MDnpRequest untouched.
+            // The flag is set first, so it is set even when nothing is open. CloseDnpSession
+            // cancels MDnpRequest whatever the flag says.
             this.IsCanceled = true;
             CloseDnpSession();
         }
@@ -280,11 +342,7 @@
 
                 try
                 {
-                    if (this.MDnpRequest != null)
-                    {
-                        this.MDnpRequest.Cancel();
-                        this.MDnpRequest = null;
-                    }
+                    CancelActiveRequest();
                 }
                 catch (Exception e)
                 {
@@ -303,41 +361,101 @@
             TaltaTecTrace.TraceEnterFunction("CloseDnpSession");
             if (this.Transport.IsOpen)
             {
-                Cancel();
+                Exception firstFailure = null;
+
+                // Cancel does nothing once the flag is set, and Close has set it already, so the
+                // request is cancelled directly.
+                this.IsCanceled = true;
+                RunCloseStep("CancelActiveRequest", CancelActiveRequest, ref firstFailure);
+
+                // A request that refused to cancel must not be carried into the next open.
+                this.MDnpRequest = null;
 
                 // Pauses one second after cancelling, before the file and session are closed.
                 Thread.Sleep(1000);
 
                 if (this.DnpDataFile != null)
                 {
-                    TaltaTecTrace.TraceDebug("BEFORE DnpDataFile.Close");
                     // DnpFile.Close reports CANCELED to its Complete handlers when the transfer
                     // has not finished.
-                    this.DnpDataFile.Close();
-                    TaltaTecTrace.TraceDebug("AFTER DnpDataFile.Close");
-                }
-
-                TaltaTecTrace.TraceEnterFunction("BEFORE CloseSession");
-                // A failed CloseSession throws before the channel is closed and leaves
-                // Transport.IsOpen true, so a later Close runs the whole sequence again.
-                if (!DnpMasterSession.CloseSession())
-                {
-                    throw new TaltaTecException("CloseSession failed");
-                }
-
-                TaltaTecTrace.TraceDebug("AFTER CloseSession");
-
-                TaltaTecTrace.TraceDebug("BEFORE CloseChannel");
-                if (!DnpMasterChannel.CloseChannel())
-                {
-                    throw new TaltaTecException("CloseChannel failed");
-                }
-
-                TaltaTecTrace.TraceDebug("AFTER CloseChannel");
-                this.Transport.IsOpen = false;
+                    RunCloseStep(
+                        "DnpDataFile.Close", () => this.DnpDataFile.Close(), ref firstFailure);
+                }
+
+                // Only what is still open is closed, so a later Close continues where a failed
+                // one stopped.
+                if (isSessionOpen)
+                {
+                    RunCloseStep("CloseSession", CloseMasterSession, ref firstFailure);
+                }
+
+                if (isChannelOpen)
+                {
+                    RunCloseStep("CloseChannel", CloseMasterChannel, ref firstFailure);
+                }
+
+                UpdateTransportState();
+
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
 
             TaltaTecTrace.TraceExitFunction("CloseDnpSession");
+        }
+
+        /// <summary>
+        /// Runs one step of closing. An exception is logged with its own stack trace and kept in
+        /// firstFailure unless an earlier step has failed already.
+        /// </summary>
+        private static void RunCloseStep(
+            [NotNull] string name,
+            [NotNull] Action step,
+            ref Exception firstFailure)
+        {
+            TaltaTecTrace.TraceDebug("BEFORE " + name);
+            try
+            {
+                step();
+                TaltaTecTrace.TraceDebug("AFTER " + name);
+            }
+            catch (Exception e)
+            {
+                TaltaTecTrace.LogException(e, TaltaTecTrace.TraceMessageLevel.ERR, true);
+                firstFailure = firstFailure ?? e;
+            }
+        }
+
+        private void CancelActiveRequest()
+        {
+            // Read once, because Cancel and Close may run on different threads.
+            MDNPRequest request = this.MDnpRequest;
+            if (request != null)
+            {
+                request.Cancel();
+                this.MDnpRequest = null;
+            }
+        }
+
+        private void CloseMasterSession()
+        {
+            if (!DnpMasterSession.CloseSession())
+            {
+                throw new TaltaTecException("CloseSession failed");
+            }
+
+            isSessionOpen = false;
+        }
+
+        private void CloseMasterChannel()
+        {
+            if (!DnpMasterChannel.CloseChannel())
+            {
+                throw new TaltaTecException("CloseChannel failed");
+            }
+
+            isChannelOpen = false;
         }
     }
 }
